When the measures control is switched to another subject, what it showed for the previous one stays in place until the new load finishes. If that load fails, the control already holds the new subject, yet the grid, the cached measures and the detail fields still belong to the old one. A user could read one person's measures as another's. Switching subject should leave nothing of the previous subject visible, whether the load succeeds, fails or finds nothing to list. Passing no subject should empty the details as well as the list. Successful loads should list the same rows as today.

InitData stores its argument in curSUBJECT first and only then decides what to do. For a real subject it hides the menu, calls objSUBJECT_VZ.GetVznos with the subject's ID, builds a recArray and finally hands that to the grid with FillData(a, -1). The grid therefore keeps its old rows through the whole load, and curStraxArr keeps the old array until the call returns.

That order is the cause of the problem. GetVznos probably goes to a database, so it can fail. If it throws, execution leaves InitData after curSUBJECT has changed but before curStraxArr or the grid has. The object is then split between two people: the field says one subject, the screen says another.

The detail fields have a weaker guarantee still. Neither branch of InitData writes to them. The only blanking of all seven is in the else branch of the selection handler, so after a reload they are emptied only if the grid happens to raise its selection event when it is filled with -1. It may well do so, but that is the grid's behaviour and still has to be checked; this control should not depend on it for something that decides whose data is on screen. The null branch has the same gap, since it resets the array and the rows and stops there.

Take subject A with a listed measure numbered "12", selected so that ucNumVZ shows "12", and then a call for subject B whose load throws. Today curSUBJECT is B, curStraxArr still holds A's measures, the grid still lists "12" and ucNumVZ still reads "12". With the new order curSUBJECT is B, curStraxArr is null, the grid has no rows and ucNumVZ is an empty string by the time the exception leaves. The exception itself still reaches the caller just as it does now.

Now let B load correctly but have nothing that qualifies for the list. Today the grid ends up empty, while ucNumVZ goes back to blank only if filling the grid raises the event. Under the new code it is already an empty string before the load starts, whatever the grid does. When B does have rows to list, they reach the grid through the same final FillData call with the same -1.

So I empty everything right after the subject is stored and before the branch. The clearing covers the cached array, the grid and the seven detail fields, and it lives in one private method, ClearView. The null case then needs no branch of its own: a null subject simply stops after the clearing. Both branches also set ucViewMenu to false, so that assignment moves up to the shared part and happens once for either argument.

Wrapping the load in a try block and clearing in the catch would also deal with the failure, but it would need a rethrow, and the old rows would stay up for the duration of a slow load. Moving the curSUBJECT assignment below the load would make the field agree with the stale screen, yet the user would still be looking at the wrong person after asking for a different one. An empty control is the honest state while there is nothing valid to show.

The blanking of the fields already exists in the handler, so I move those assignments into ClearDetails and call it from there and from ClearView. Two copies of a seven-field list would invite someone to add a field to one and forget the other. In ClearView I call it after the grid has been emptied, so that the fields are blank at the end even if filling the grid triggers the handler along the way. If the handler has already cleared them, writing empty strings a second time does no harm.

There is one visible consequence to accept. Reloading the same subject now empties the control before filling it again, so a failed refresh leaves a blank control and not the last good list. The grid is also filled twice on a normal load, the first time with an empty array, which should be cheap. The signature of InitData is unchanged, and existing callers that pass a subject and enable the control around it need no adjustment. The comments that describe InitData and curStraxArr have to follow, because the array can now be null after a failed load.

A test should select a row for one subject, call InitData for a second whose load throws, and check that the exception escapes while the rows and all seven fields are empty. A second should pass null after a selection and expect the same empty state. A third should load a subject with a listed measure and confirm that its row still appears, which guards against the clearing ever drifting below the load.

@@ -1,7 +1,8 @@
 /*
  * Shows one subject's measures in a grid, with read-only labels under it for the selected row.
- * InitData loads the subject's measures into curStraxArr but lists only those that pass the code
- * and date test. Selecting a row raises SprChangedEvent. The handler copies that row's object into
+ * InitData empties the grid and the details, then loads the subject's measures into curStraxArr but
+ * lists only those that pass the code and date test. Selecting a row raises SprChangedEvent. The
+ * handler copies that row's object into
  * the labels and builds a numbered violation list from monitor records through dictMonitorError.
  * The action and sort handlers have empty bodies, so the visible add, edit and delete buttons
  * trigger nothing here.
@@ -40,6 +41,7 @@
         objSUBJECT curSUBJECT = null;
         /// <summary>
         /// Every measure loaded for the subject, including those the filter leaves out of the grid.
+        /// Null while no subject is set, and after a load that failed.
         /// </summary>
         objSUBJECT_VZ[] curStraxArr = null;
 
@@ -88,15 +90,19 @@
         }
 
         /// <summary>
-        /// A null subject clears the list and the cached array.
+        /// Empties the control, then loads and lists the measures of the given subject. A null
+        /// subject leaves the control empty.
         /// </summary>
         public void InitData(objSUBJECT obj)
         {
             // The subject is stored before the branch, so a null argument also clears curSUBJECT.
             curSUBJECT = obj;
+            lstStrax.ucViewMenu = false;
+            // Emptied before the load, so a failing load does not leave the previous subject's
+            // measures visible.
+            ClearView();
             if (obj != null)
             {
-                lstStrax.ucViewMenu = false;
                 // Loads every measure of the subject by its ID.
                 curStraxArr = objSUBJECT_VZ.GetVznos(obj.ID);
                 recArray a = new recArray();
@@ -115,12 +121,32 @@
                 // -1 leaves no row selected after each reload.
                 lstStrax.FillData(a, -1);
             }
-            else
-            {
-                lstStrax.ucViewMenu = false;
-                curStraxArr = null;
-                lstStrax.FillData(new recArray(), -1);
-            }
+        }
+
+        /// <summary>
+        /// Drops the cached measures and empties both the grid and the details under it.
+        /// </summary>
+        private void ClearView()
+        {
+            curStraxArr = null;
+            lstStrax.FillData(new recArray(), -1);
+            // Called directly, so the details do not depend on the grid raising SprChangedEvent
+            // when its rows are replaced.
+            ClearDetails();
+        }
+
+        /// <summary>
+        /// Blanks every detail field, so that no value from an earlier row stays on screen.
+        /// </summary>
+        private void ClearDetails()
+        {
+            ucMera.ucTextValue = string.Empty;
+            ucNumVZ.ucTextValue = string.Empty;
+            ucDateVZ.ucTextValue = string.Empty;
+            ucDateEndVz.ucTextValue = string.Empty;
+            ucDateUst.ucTextValue = string.Empty;
+            ucDesccription.ucTextValue = string.Empty;
+            ucError.ucTextValue = string.Empty;
         }
 
         /// <summary>
@@ -181,14 +207,7 @@
             }
             else
             {
-                // Every label is blanked so that no value from a previous row stays on screen.
-                ucMera.ucTextValue = string.Empty;
-                ucNumVZ.ucTextValue = string.Empty;
-                ucDateVZ.ucTextValue = string.Empty;
-                ucDateEndVz.ucTextValue = string.Empty;
-                ucDateUst.ucTextValue = string.Empty;
-                ucDesccription.ucTextValue = string.Empty;
-                ucError.ucTextValue = string.Empty;
+                ClearDetails();
             }
 
         }
